When the player does not have enough balls, the "You need N more to play!" prompt stays up for its full hold time and cannot be closed. Pressing Play while it is showing does nothing, and opening help leaves it up underneath until its hold time runs out. Let the player get rid of it: a Play press while the prompt is up should close it early without starting a round, and opening help should send it away too. A prompt nobody touches should keep its configured time, and later prompts should still get their full time.

The prompt coroutine scales the dialog in, waits on a single `WaitForSecondsRealTime` with `TimeToHoldNeedMoreMsg`, then plays the disappear sound and goes away. That one wait is the root of the problem: once it has started, nothing can shorten it. On the input side, `PlayButtonPressed` puts `showingGetMoreDialog` in the same early return as the placing sequence and the help dialog, so a press during the prompt is dropped without any effect. The player gets a message they have already read and a button that seems dead.

Opening help has a related gap. The path that sets `showingHelpDialog` calls `CancelGetMoreInvoke` first, but that only deals with a scheduled prompt. A prompt already on screen carries on with its hold while help animates in on top. The controller opens this dialog with help requested from the start, so the two can plausibly overlap early on, depending on how long the help content takes to prepare.

I want the prompt to have one way out, the existing one, reached sooner when someone asks. The alternative that suggests itself is to stop the prompt coroutine from outside and hide the object. That would skip the scale-out and the disappear sound, and I would have to repeat the clearing of the showing flag and the rescheduling that follow the hold. Recording a request and letting the coroutine finish its own work keeps all of that in one place.

So the hold becomes a small coroutine that loops until either its time has elapsed or a dismissal has been requested. For the time itself I keep `WaitForSecondsRealTime`, run in a separate timer coroutine that sets a flag when it is done. Reading a Unity clock directly in the loop would also work, but it could differ from whatever `TimeManager` does, and an untouched prompt should go on being timed by the same source. The cost is at most about a frame of extra delay before the loop notices.

The timer needs care when the hold is cut short. If it kept running, it could set the elapsed flag in the middle of a later prompt and shorten that one for no reason. I therefore stop it whenever the loop ends before the time is up. If the time ran out normally, the timer has already finished and there is nothing to stop.

The request flag has a similar lifetime question. A press can come while the prompt is scaling in, during the hold, or while it is scaling out. Clearing the flag when the prompt starts, next to where `showingGetMoreDialog` becomes true, covers all three. A press during scale-in is remembered and the hold ends at once, a press during the hold ends it on the next pass, and a press during scale-out changes nothing and is wiped before the next prompt. Clearing it at the start of the hold instead would lose the scale-in press.

Take a hold time of 4 seconds with Play pressed 1 second into it. Under the present lines the press returns immediately and the prompt stays for the remaining 3 seconds. Under the new lines the press records the request, the loop exits on its next pass, and the disappear sound and scale-out follow right away. With no press at all, both versions hold for 4 seconds, give or take that frame.

In the button handler I split the condition. A running round or open help still swallows the press. The prompt gets its own check after that, which requests the dismissal and returns. Returning there matters: the press must not go on to the play sound and the hopper check, because without enough balls that would open a second prompt over the closing one. If enough balls have arrived meanwhile, the first press closes the prompt and the next one plays, which is predictable.

For help, I make the request just after `showingHelpDialog` is set, so the flag is already true by the time the prompt finishes closing. Help does not wait for the prompt to leave; the two animations overlap briefly and both sounds may be heard together, which I find better than delaying help. Calling the dismissal with no prompt up is harmless, since the next prompt clears the request. The repeat after `TimeBetweenNeedMoreMsg` stays as it is, so closing a prompt does not silence later reminders.

A test should pin down that a Play press during the hold hides `GetMoreBallsDialog` well before the configured time and starts no round, and that a press during scale-in has the same effect. It should also check that an untouched prompt stays for its full time, that a prompt following a dismissed one does too, and that opening help over a visible prompt makes it go away. The second of those full-time checks is the one that would catch a timer left running.

@@ -133,6 +133,8 @@
     private BingoController Controller = null;
     private bool showingPlacingSequence = false;
     private bool showingGetMoreDialog = false;
+    private bool getMoreDismissRequested = false;
+    private bool getMoreHoldElapsed = false;
     private bool showingHelpDialog = false;
     private Coroutine showGetMoreInvokeCoroutine = null;
     private bool showHelpDialogUponOpening = false;
@@ -322,10 +324,16 @@
 
     private void PlayButtonPressed(BaseButton button)
     {
-        // Ignores presses while a play sequence, the more-balls prompt or the help dialog is
-        // running.
-        if (this.showingPlacingSequence || this.showingGetMoreDialog || this.showingHelpDialog)
-        {
+        // Ignores presses while a play sequence or the help dialog is running.
+        if (this.showingPlacingSequence || this.showingHelpDialog)
+        {
+            return;
+        }
+
+        // While the more-balls prompt is up a press only closes it; playing takes another press.
+        if (this.showingGetMoreDialog)
+        {
+            this.DismissGetMoreDialog();
             return;
         }
 
@@ -743,6 +751,9 @@
         // Cancels first so a pending timed call cannot start a second copy of this prompt.
         this.CancelGetMoreInvoke();
         this.showingGetMoreDialog = true;
+        // Cleared before the scale-in, so a press during the animation still counts while one left
+        // over from an earlier prompt does not.
+        this.getMoreDismissRequested = false;
         if (this.Controller.Hopper.GetNumberOfBallDropsNeededToPlay() < 10)
         {
             // A single-digit count is padded with one leading space to keep the gap in line with
@@ -757,7 +768,7 @@
         SoundManager.GetInstance().PlaySoundEffect(this.Controller.AssetConfig.SFX_GetMoreBallsDialogAppear, 1.0f, false, 0.0f);
         yield return StartCoroutine(this.Sub_Dialog_AnimateIn(this.GetMoreBallsDialog, false, false));
 
-        yield return TimeManager.GetInstance().WaitForSecondsRealTime(this.Controller.AssetConfig.TimeToHoldNeedMoreMsg);
+        yield return StartCoroutine(this.coHoldGetMoreDialog());
 
         SoundManager.GetInstance().PlaySoundEffect(
             this.Controller.AssetConfig.SFX_GetMoreBallsDialogDisappear, 1.0f, false, 0.0f);
@@ -779,6 +790,46 @@
                 "ShowGetMoreDialog",
                 this.Controller.AssetConfig.TimeBetweenNeedMoreMsg);
         }
+    }
+
+    /// <summary>
+    /// Keeps the "get more balls" prompt up until its hold time runs out or
+    /// the player dismisses it.
+    /// </summary>
+    private IEnumerator coHoldGetMoreDialog()
+    {
+        this.getMoreHoldElapsed = false;
+        Coroutine holdTimer = StartCoroutine(this.coRunGetMoreHoldTimer());
+
+        while (!this.getMoreHoldElapsed && !this.getMoreDismissRequested)
+        {
+            yield return null;
+        }
+
+        // A timer that was cut short must not run on and end the hold of a later prompt.
+        if (!this.getMoreHoldElapsed)
+        {
+            StopCoroutine(holdTimer);
+        }
+    }
+
+    /// <summary>
+    /// Marks the hold of the "get more balls" prompt as over once its
+    /// configured time has passed.
+    /// </summary>
+    private IEnumerator coRunGetMoreHoldTimer()
+    {
+        yield return TimeManager.GetInstance().WaitForSecondsRealTime(this.Controller.AssetConfig.TimeToHoldNeedMoreMsg);
+        this.getMoreHoldElapsed = true;
+    }
+
+    /// <summary>
+    /// Asks the "get more balls" prompt to close without waiting out its hold
+    /// time. Harmless when no prompt is up, since each prompt clears the request.
+    /// </summary>
+    private void DismissGetMoreDialog()
+    {
+        this.getMoreDismissRequested = true;
     }
     #endregion
 
@@ -839,6 +890,8 @@
 
         this.CancelGetMoreInvoke();
         this.showingHelpDialog = true;
+        // A prompt that is already up should not linger underneath the help dialog.
+        this.DismissGetMoreDialog();
         SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_message_window_open, .5f, 0.0f, false, true);
         yield return
           StartCoroutine(
